A where-clause criterion can be made case-insensitive, but that choice is lost when the criterion is written to XML and read back: the flag is not in the output, so the restored criterion compares case-sensitively and the saved query may match different rows. Let callers ask, per criterion, for the flag to be kept in its XML, and have reading restore it. A criterion read that way should keep the flag when it is written again. Criteria that do not ask must produce the same XML as today, and existing XML must read as it does now.

The flag behind IsCaseSensitive starts as true and can be set to false by code inside the assembly. The comment on the field says plainly that it is neither written nor read as XML and so returns to true after a round trip. That is an accurate description of a real gap. WriteXml opens the element, writes the type attribute and goes on to the extended data, and nothing between those steps records the flag.

The effect is quiet. Take a criterion whose flag is false and which has no extended data. Today WriteXml produces an element with only its type information, and reading that into a fresh instance leaves IsCaseSensitive at its initial true. No exception is raised and nothing in the XML hints that something was dropped. A query that ignores case before saving stops ignoring it after loading.

The simplest cure would be to write the flag always, or whenever it is false. I don't want that. Queries in this XML form may already be stored or handed to other readers, and a new attribute appearing unasked changes a format that others may rely on. So the writing has to be opt-in, with a default of off. I add a public boolean property, PersistCaseSensitivity, on the base class, and a criterion that leaves it alone writes what it writes today.

For the form in XML I choose an attribute over a child element. The read path looks for a single child and expects it to be the extended-data dictionary, so a second child would complicate that and would trouble any reader that expects only one. An attribute on the element sits beside the type attribute and leaves the children as they are. It has to be written before the extended data is serialized, because XmlWriter does not accept attributes once content has begun; straight after WriteTypeAttribute is the natural spot.

Putting the flag into the extended-data dictionary is another route the class suggests, since that dictionary already travels. But it belongs to callers, and a reserved key in it would show up when they enumerate their own values and could collide with one of theirs. The flag is a property of the criterion itself, so I keep the two apart.

On reading, the order matters. ReadXml moves to the expected element and immediately skips and returns if that element is empty. A criterion without extended data is written as exactly such an element, so looking for the attribute any later would miss the commonest case. I read it right after MoveToExpectedElement; GetAttribute does not move the reader, so the empty check and everything after it still start from the same position.

When the attribute is absent, I leave both the flag and the new option untouched. XML written until now carries no such attribute, so it gives the same result as before. When it is present, I take its value and also turn the option on. Otherwise a load followed by a save would lose the flag one generation later, which is the same fault moved along. With the option on I write the value whether it is true or false, so that reading into an instance whose flag is already false can also set it back to true.

With the new lines, the earlier example with PersistCaseSensitivity set writes isCaseSensitive="false" next to the type attribute, and a fresh instance that reads it ends with IsCaseSensitive false and the option on. The same criterion without the option writes no such attribute and comes back as true, as today. XmlConvert does the conversion both ways, so the text does not depend on culture. A value that is not an XML boolean, such as "maybe", makes ToBoolean throw a FormatException, which I prefer to guessing how a query should compare.

I go through the virtual IsCaseSensitive property in both directions and not through the private field. A derived class may hold or forward the value itself, and WhereCriteria does pass a case-sensitivity value on to the criteria it contains. The option itself is per criterion and is not passed down, so a caller who wants it for each part of a clause sets it on each part. Whether a group reads its own base element before or after its members probably decides whether the group's value overrides theirs, and that order still has to be checked. Expression and WhereCriteria both call the base ReadXml and WriteXml, so they pick up the attribute without changes of their own.

Tests should pin down four things: output without the option has no new attribute; false and true both survive a round trip with the option on, with and without extended data; a second write after reading still contains the attribute; and an element lacking it leaves the flag as it was. The comments at the top of the file and on the field both describe what goes into the XML, so I bring them in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base for the parts of an ECQuery where clause: it holds a case-sensitivity flag that defaults to
  * true, an optional extended-data dictionary, and reads and writes a WhereCriterion element whose
- * only child is that dictionary. ToECSql returns ToString() unless a derived class overrides it.
+ * only child is that dictionary. The flag is kept as an attribute of that element, but only for a
+ * criterion that asks for it. ToECSql returns ToString() unless a derived class overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
         private static string XmlElementName                                  = "WhereCriterion";
 
         /// <summary>
-        /// Defaults to true; the setter is internal and the property is virtual, and the flag is
-        /// neither written nor read as XML, so it returns to true after a round trip.
+        /// Defaults to true; the setter is internal and the property is virtual. The flag is written
+        /// as XML only when PersistCaseSensitivity is set; otherwise it returns to true after a
+        /// round trip.
         /// </summary>
         private bool m_isCaseSensitive = true;
+
+        /// <summary>
+        /// Optional attribute of the WhereCriterion element that holds the case-sensitivity flag.
+        /// </summary>
+        private static string XmlCaseSensitiveAttributeName = "isCaseSensitive";
+        private bool m_persistCaseSensitivity = false;
         private Bentley.Collections.OptimizedDictionary<object>	m_extendedData;
 
         #region IExtendable
@@ -46,7 +54,44 @@
             get { return m_isCaseSensitive; }
             internal set { m_isCaseSensitive = value; }
             }
+
         /// <summary>
+        /// Set to true to keep IsCaseSensitive in the XML of this criterion. Defaults to false, which
+        /// leaves the flag out of the XML. Reading XML that holds the flag sets this to true, so that
+        /// the flag is kept when the criterion is written again. It applies to this criterion only
+        /// and is not passed on to criteria that it may contain.
+        /// </summary>
+        public bool PersistCaseSensitivity
+            {
+            get { return m_persistCaseSensitivity; }
+            set { m_persistCaseSensitivity = value; }
+            }
+
+        /// <summary>
+        /// Expects the reader to be on the WhereCriterion start tag and does not move it. Without the
+        /// attribute, both the flag and PersistCaseSensitivity stay as they are.
+        /// </summary>
+        private void ReadCaseSensitivity (XmlReader reader)
+            {
+            string caseSensitive = reader.GetAttribute (XmlCaseSensitiveAttributeName);
+            if (caseSensitive == null)
+                return;
+
+            IsCaseSensitive        = XmlConvert.ToBoolean (caseSensitive);
+            PersistCaseSensitivity = true;
+            }
+
+        /// <summary>
+        /// Must be called before any content of the WhereCriterion element is written.
+        /// </summary>
+        private void WriteCaseSensitivity (XmlWriter writer)
+            {
+            if (PersistCaseSensitivity)
+                writer.WriteAttributeString (XmlCaseSensitiveAttributeName, XmlConvert.ToString (IsCaseSensitive));
+            }
+
+        /// <summary>
+        /// Reads the case-sensitivity attribute if there is one, also from an empty element.
         /// Reads a single child after the start tag and keeps it only when it is an
         /// OptimizedDictionary; an empty element leaves the extended data unchanged.
         /// </summary>
@@ -56,6 +101,7 @@
                 throw new ArgumentNullException ("reader").Apply();
 
             XmlHelper.MoveToExpectedElement (reader, XmlElementName);
+            ReadCaseSensitivity (reader);
             if (reader.IsEmptyElement)
                 {
                 reader.Skip();
@@ -79,6 +125,7 @@
 
             writer.WriteStartElement (XmlElementName, ECQuery.XmlNamespace_1_0);
             DynamicXmlSerializer.WriteTypeAttribute (writer, this);
+            WriteCaseSensitivity (writer);
             if (m_extendedData != null)
                 {
                 DynamicXmlSerializer.Serialize (writer, parameters, m_extendedData);
